The title screen can only be driven with the mouse. Escape already quits, but no key starts or continues a game or switches the language. Players on keyboard-heavy setups have to reach for the mouse just to get past the title.

Add keyboard shortcuts that do exactly what the matching buttons do:
- Enter takes the obvious path: continue when slot 1 has a save, otherwise a new game.
- N starts a new game.
- C continues.
- J and E pick Japanese or English.

Shortcuts must obey the same rules as the buttons. They do nothing while the overwrite prompt is open, during the start fade, or for an option that is hidden or already selected.

Today every title button's action goes through `_item_bt_Click`, which runs only when an ImageObj fires its Click event from a mouse press. The only keyboard check in `Update` is the Escape test, which calls `Application.Quit` and returns. Pressing Return, N or anything else has no effect. The logic for each choice already sits in the `switch` on `sender.ID`, so a shortcut should not copy that logic. It should call `_item_bt_Click` with the same ImageObj a click would send. That way the sounds, the overwrite prompt, `_IsContinue` and `_HideStartTitle` all behave exactly as for a click.

The harder part is knowing when a shortcut is allowed. Buttons block themselves through `IsMouseEnabled`, which `_SetMouseEnabled` sets for all five. The file only ever assigns `IsMouseEnabled` and never reads it back, so I don't want to rely on a getter. Instead I add a private bool that mirrors the last `_SetMouseEnabled` flag. It starts at true, to match the buttons being enabled after Init.

Every path that locks the title already goes through `_SetMouseEnabled(false)` at the top of `_item_bt_Click`, and:
- Box 1000's No answer re-enables.
- The store and language branches re-enable.
- The Yes answer and the start choices leave it locked.

So the mirror follows the buttons with no extra calls. I also guard on `!_IsFade` in `Update` as a second check, because the fade should never take input.

Visibility and language still need care, because the per-button rules aren't stored in that flag:
- C is honoured only when `_ContinueGameImg.IsVisible`, which `_ShowX3DObject` sets from whether slot 1's save file exists.
- For language, the current language's button is the disabled one. J is allowed only when `DataManager.Conf.Lang` is not Japanese, and E only when it is Japanese. That matches the rule in Init and in `_SetMouseEnabled`, where any non-Japanese setting counts as the English button being selected.
- I leave the full-version button without a shortcut. Opening a store from a stray key press would be surprising.

Enter picks continue when the continue button is visible, otherwise new game. Both Return and KeypadEnter count.

Example with a save in slot 1:
- Today, Return does nothing.
- With the change, it calls `_item_bt_Click(_ContinueGameImg)`. ID 1 plays "sys_ok", sets `_IsContinue` to true and starts the fade.
- N in the same state takes case 0, sees the continue button visible, and opens box 1000 with the overwrite question, exactly as a click would. The flag is now false, so a second N or Return while the box is up is ignored until No re-enables input.

Example without a save:
- Return and N both reach case 0.
- The continue button is hidden, so `_IsContinue` becomes false and the game starts directly.
- C does nothing.

The key check runs inside the `_IsX3DInited` block right after `_InputController.Update()`. It therefore never runs before the scene is shown. The Escape test earlier in the frame still wins, since it returns before reaching the shortcuts.

I use `Input.GetKeyDown` rather than `GetKey`, so a held key fires once. A chain of `else if` branches means a single frame can trigger at most one action. That matters because the first action locks input, and a second one in the same frame would otherwise slip through.

The comments on `_SetMouseEnabled` and `_item_bt_Click` speak only of clicks and buttons, so I extend them to mention the keys. Nothing a caller sees changes. The class is still built the same way and its public overrides keep their behaviour.

A test should pin down these cases:
- Return with and without a save lands on ID 1 and ID 0 respectively.
- While the overwrite box is open, no key triggers anything.
- After choosing No, keys work again.
- J and E each work only when the other language is current.

@@ -119,6 +119,12 @@
         /// it are counted in _DebugClickCount.
         /// </summary>
         Rect _DebugRect = new Rect(0, 0, 100, 100);
+
+        /// <summary>
+        /// Follows the last _SetMouseEnabled flag, so keyboard shortcuts are ignored whenever the
+        /// buttons are locked (overwrite prompt open or a start choice made).
+        /// </summary>
+        bool _IsKeyEnabled = true;
         #endregion
 
         #region コンストラクタ
@@ -483,8 +489,9 @@
         /// </summary>
         void _item_bt_Click(ImageObj sender)
         {
-            // Every button is disabled first so a second click can't start another action; each
-            // branch that stays on the title turns them back on.
+            // Also called by the keyboard shortcuts with the matching button as sender. Every
+            // button (and every shortcut) is disabled first so a second click can't start another
+            // action; each branch that stays on the title turns them back on.
             _SetMouseEnabled(false);
             switch (sender.ID)
             {
@@ -552,8 +559,9 @@
         #region 関数
         void _SetMouseEnabled(bool flag)
         {
-            // All five buttons follow flag; when enabling, the current language's button is turned
-            // off again so only the other language can be picked.
+            // All five buttons and the keyboard shortcuts follow flag; when enabling, the current
+            // language's button is turned off again so only the other language can be picked.
+            _IsKeyEnabled = flag;
             _NewGameImg.IsMouseEnabled = flag;
             _ContinueGameImg.IsMouseEnabled = flag;
             _GetFullVersionImg.IsMouseEnabled = flag;
@@ -572,6 +580,32 @@
             }
         }
 
+        void _UpdateKeyShortcut()
+        {
+            // Each key acts like a click on its button and obeys the same visibility and language
+            // rules; only one action is taken per frame.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                _item_bt_Click(_ContinueGameImg.IsVisible ? _ContinueGameImg : _NewGameImg);
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                _item_bt_Click(_NewGameImg);
+            }
+            else if (Input.GetKeyDown(KeyCode.C) && _ContinueGameImg.IsVisible)
+            {
+                _item_bt_Click(_ContinueGameImg);
+            }
+            else if (Input.GetKeyDown(KeyCode.J) && DataManager.Conf.Lang != SystemLanguage.Japanese)
+            {
+                _item_bt_Click(_Lang_Ja_Img);
+            }
+            else if (Input.GetKeyDown(KeyCode.E) && DataManager.Conf.Lang == SystemLanguage.Japanese)
+            {
+                _item_bt_Click(_Lang_En_Img);
+            }
+        }
+
         void _HideStartTitle()
         {
             // Starts the fade that Update runs: resets the timer, plays the start animation, turns
@@ -637,6 +671,12 @@
                 }               
 
                 _InputController.Update();
+
+                // キーボードショートカット
+                if (!_IsFade && _IsKeyEnabled)
+                {
+                    _UpdateKeyShortcut();
+                }
 
                 // 霧
                 _Fog.renderer.material.SetTextureOffset("_MainTex", new Vector2(Time.time * 0.05f, 0));
